Loading a configuration's temperatures is hard to read. One very long statement creates the service proxy, builds the configuration identifier, makes the call and converts every result, and it uses the same lambda name for two different things. The rule for a missing unit of measure is likewise squeezed into the middle of plain property copying and reads the unit twice. Please untangle this so that fetching, converting and unit naming can each be read and changed separately. Callers must notice nothing: same signature, same values, same order, one service call per load, and a null unit name when the unit is missing.

Get is one return statement that does four jobs. It asks the factory for an ITemperatureProcess proxy, wraps configurationId in an Identifier, passes the lookup to Call, and projects the result into Temperature objects with Select and ToList. Nothing in it is wrong, but it has to be read from the inside out. The name x first stands for the process and a few characters later for a business entity. The two comment lines above it have to cover the remote call and the ordering together, because there is nowhere else to put either remark.

The mapping constructor has a smaller version of the same problem. The tolerances are straight copies, and then the last assignment carries a rule: test UnitOfMeasure for null, then go back to the entity for its Name. That is the only branch among those assignments, and it reads the entity property twice to reach one answer. A private GetUnitName that takes the entity, reads the unit into a local and returns either null or the name gives the rule its own place, and the constructor line becomes an assignment like its neighbours.

For the loading side I want a private LoadEntities that owns the proxy and the call and returns the entities as IEnumerable<ITemperature>. Get then says only what it is for: load, convert each entity, return a list. That return type should fit, because the present code already runs Select over the result and hands each element to a constructor taking ITemperature. The concrete type Call gives back is declared elsewhere, so a build still has to confirm the conversion. I could keep everything in Get and just introduce locals, which would shorten the line, but the service access and the conversion would still share one body and one comment.

I deliberately leave the Identifier construction inside the lambda. Lifting it into a local would look tidier, but it would move the moment the identifier is created to before Call runs, and it would change what the lambda contains. I don't know how Call treats its argument, so the safe choice is to hand it the same lambda as today. Only the proxy goes into a local, and it is still created before the call. LoadEntities is an ordinary method and not an iterator, so the service call happens as soon as Get invokes it, and ToList still materialises the result before Get returns.

Take a configuration whose service result holds three entities with Order 3, 1 and 2. At present Select walks them as they come and the list holds 3, 1, 2; with the new lines the same Select runs over the same sequence and the list again holds 3, 1, 2. For the unit, an entity whose UnitOfMeasure has the Name "Celsius" gives "Celsius" both ways, and an entity whose UnitOfMeasure is null gives null both ways. The one internal difference is that a present unit is fetched from the entity once instead of twice, which matters only if that getter does something unusual, and that is improbable for an entity property.

The weighing configuration model assigns the result of Get directly to a List<Temperature> field, passing an id cast to int, so the signature and the concrete list type have to stay as they are. Both helpers are private, so nothing new is offered to other classes, and they carry no DataMember attribute, so the serialized contract is not touched. The comments need to move with the code: the opening description should say which method fetches and which one names the unit, and the constructor summary should mention that the unit is reduced to its name.

Tests should pin the behaviour and not the new structure. The internal constructor can be given a stub ITemperature, once with a named unit and once with a null one, checking the name and the null. If the proxy factory can be substituted, a test of Get should check that an unsorted result keeps its order, that an empty result gives an empty list, and that GetTemperatureByConfiguration is called once.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one temperature entry of a model weighing configuration, filled from the
- * business layer's ITemperature entities. Get loads every temperature of a configuration through a
- * service proxy and maps each one into this class.
+ * business layer's ITemperature entities. Get maps every temperature of a configuration into this
+ * class; LoadEntities fetches the entities through a service proxy and GetUnitName reduces the unit
+ * of measure to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Mapping constructor used by Get; it copies one business entity into the contract shape.
+        /// Mapping constructor used by Get; it copies one business entity into the contract shape,
+        /// with the unit of measure reduced to its name.
         /// </summary>
         internal Temperature(ITemperature temperature)
         {
@@ -46,15 +48,37 @@
             Order = (int)temperature.Order;
             ToleranceAbove = temperature.ToleranceAbove;
             ToleranceBelow = temperature.ToleranceBelow;
-            // A missing unit of measure maps to a null name rather than being dereferenced.
-            UnitOfMeasure = temperature.UnitOfMeasure == null ? null : temperature.UnitOfMeasure.Name;
+            UnitOfMeasure = GetUnitName(temperature);
         }
 
+        /// <summary>
+        /// Returns the temperatures of one configuration in the order in which the service returned
+        /// the entries.
+        /// </summary>
         internal static List<Temperature> Get(int configurationId)
         {
-            // Makes one proxy call per Get; Select keeps the order in which the service returned
-            // the entries.
-            return Proxy.Current.Factory.CreateProxy<ITemperatureProcess>().Call(x => x.GetTemperatureByConfiguration(new Identifier<IModelWeighingConfiguration>(configurationId))).Select(x => new Temperature(x)).ToList();
+            return LoadEntities(configurationId)
+                .Select(entity => new Temperature(entity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the business entities of one configuration; makes one proxy call.
+        /// </summary>
+        private static IEnumerable<ITemperature> LoadEntities(int configurationId)
+        {
+            var proxy = Proxy.Current.Factory.CreateProxy<ITemperatureProcess>();
+            return proxy.Call(process => process.GetTemperatureByConfiguration(
+                new Identifier<IModelWeighingConfiguration>(configurationId)));
+        }
+
+        /// <summary>
+        /// A missing unit of measure maps to a null name rather than being dereferenced.
+        /// </summary>
+        private static string GetUnitName(ITemperature temperature)
+        {
+            var unit = temperature.UnitOfMeasure;
+            return unit == null ? null : unit.Name;
         }
 
         [Obsolete("Model Configurations cannot be updated from the client")]
